Files uploaded to an SCP site always get the time of the upload as their modification time, because the transfer sends only the bytes. Anyone who mirrors a folder, or compares local and remote files by date, sees every uploaded file as newer than its source. The other site kinds can carry the local file's modification time across. SCP sites should be able to do the same as an opt-in setting. Existing callers should keep today's behaviour unless they ask for the time to be kept. The upload itself should still count as done when the server cannot set the time.

Today the upload path opens the local file as a stream and passes it to ScpClient.Upload together with the normalized remote path. SSH.NET's stream overload of Upload has no file metadata to send, so the remote scp creates the file with the current server time. Nothing after the transfer touches the remote file again. The local modification time is therefore always lost on an SCP upload.

The class already holds the tool it needs for this. Every metadata operation is delegated to _shell, and that includes SetModifiedTimeAsync(path, modifiedUtc, token), which returns a bool. So the fix does not need anything new from SSH.NET. After a successful transfer, the class can ask the shell session to stamp the remote file with the local file's last write time in UTC.

I considered switching to an Upload overload that takes a file object, so that SCP's own timestamp record carries the time. That would change how the data path opens the local file, and it would give up the current ordering where the stream is opened before any connection so that a missing file fails early. It would also tie the behaviour to the SCP client's handling of that record. Going through the shell keeps the data transfer exactly as it is. It also reuses a command the rest of the class already trusts.

The behaviour should be opt-in. Keeping the time costs an extra shell command per file, and some callers may want upload time on purpose. I add a trailing optional constructor parameter, preserveModifiedTime, defaulting to false, and store it in a readonly field. The factory builds the object with positional and named arguments that stop at proxy, so a new last parameter with a default leaves that call compiling. It also keeps today's result for that call. Wiring a site setting through the factory is a separate step.

The local time is read right after the input stream opens and before the transfer starts. At that point the file is known to exist, and the value reflects the file as it was when the upload began. Reading it afterwards could not pick up a write made during a long transfer, because the input stream is opened with FileShare.Read and stays open until the method returns.

The stamp is applied only after RunAsync completes. If the transfer throws, because the connection is closed, the remote path is bad, or a progress handler cancels it, the await rethrows and the time is never set. A half-written remote file therefore never gets a time that claims it matches the source. I pass the same cancellation token to the shell call. A cancellation that lands just after the bytes finish then surfaces as a cancellation, and the file keeps its upload time. That is the same state as when the option is off.

SetModifiedTimeAsync reports failure through its bool rather than by throwing, probably when the server's shell lacks a usable command for it. In that case I let the upload count as successful. The data is correct and only the metadata is missing. Turning that into an exception would make callers retry a transfer that actually worked. I say so in a comment beside the call. The remote path handed to the shell is normalized with RemotePath.Normalize, the same way the transfer normalizes it, so both calls name the same file.

Take an example. A local file was last written at 2024-03-01 10:00:00 UTC and is uploaded later. Under the present lines, and with the new option left at false, the remote file shows the moment of the upload. With preserveModifiedTime set to true, the upload runs as before and the shell then sets the remote time to 2024-03-01 10:00:00 UTC. The precision is probably whole seconds, depending on the shell command. If the remote path cannot be written, Upload throws, and under both settings the caller sees the same exception as today with no extra shell command.

Downloads are left alone. Setting the local time from the remote one would need the entry's time from the shell listing, and that is a separate feature. The header comment and the class summary should mention that SCP uploads can keep the local time only when asked. The field gets a short summary in the same style as the one on _client.

A test should pin down three things. With the option off, no call to set the modified time is made after an upload. With it on, the call happens once, after the transfer, with the normalized remote path and the local last write time in UTC. A false result from the shell does not fail the upload. A further case is a transfer that throws. It should not be followed by any attempt to set the time.

@@ -2,6 +2,8 @@
  * An SCP site: listing and file operations go through ScpShellFileSystem's shell commands, and
  * file data goes through SSH.NET's SCP client on a second session to the same host, opened with
  * the same login, host-key check and proxy. SCP cannot resume, so every transfer starts at byte 0.
+ * The SCP data path carries no file times; when asked, an upload afterwards sets the remote
+ * modification time through the shell session to the local file's last write time.
  */
 using UnderFTP.Core.Abstractions;
 using UnderFTP.Core.Models;
@@ -16,7 +18,8 @@
 /// sending file contents through SSH.NET's ScpClient. The ScpClient is built the first time a
 /// transfer needs one and is then reused. It is dropped on connect, disconnect and dispose, so the
 /// next transfer builds a new one. Transfers run on the thread pool and report the byte counts that
-/// SSH.NET gives.
+/// SSH.NET gives. If the site asks for it, a finished upload is followed by a shell command that gives
+/// the remote file the local file's modification time.
 /// </summary>
 internal sealed class ScpRemoteFileSystem : IRemoteFileSystem
 {
@@ -27,6 +30,11 @@
     /// or DisposeAsync throws it away.
     /// </summary>
     private ScpClient? _client;
+    /// <summary>
+    /// When true, UploadAsync sets the remote modification time to the local file's last write time
+    /// after the data has been sent.
+    /// </summary>
+    private readonly bool _preserveModifiedTime;
 
     public ScpRemoteFileSystem(
         SiteProfile site,
@@ -38,8 +46,10 @@
         int connectTimeoutSeconds = 20,
         int keepAliveSeconds = 30,
         ISshKeyboardInteractivePrompt? interactivePrompt = null,
-        ProxyConfiguration? proxy = null)
-    {
+        ProxyConfiguration? proxy = null,
+        bool preserveModifiedTime = false)
+    {
+        _preserveModifiedTime = preserveModifiedTime;
         _shell = new ScpShellFileSystem(site, password, keyPassphrase, trustStore, trustPolicy, logger,
             connectTimeoutSeconds, keepAliveSeconds, interactivePrompt, proxy);
         // One verifier is shared by every ScpClient the factory builds.
@@ -134,6 +144,9 @@
         // The local file is opened before the SCP session, so a missing file fails before any
         // connection is made.
         await using var input = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // The time is read before the transfer, so the remote file is stamped with the time of the
+        // bytes that were actually sent.
+        var localModifiedUtc = File.GetLastWriteTimeUtc(localPath);
         await RunAsync(client =>
         {
             EventHandler<ScpUploadEventArgs> report = (_, e) =>
@@ -145,6 +158,13 @@
             try { client.Upload(input, RemotePath.Normalize(remotePath)); }
             finally { client.Uploading -= report; }
         }, cancellationToken).ConfigureAwait(false);
+
+        // This only runs after a successful transfer. A false result means the server could not set
+        // the time; the data is complete, so the upload still counts as done.
+        if (_preserveModifiedTime)
+        {
+            await _shell.SetModifiedTimeAsync(RemotePath.Normalize(remotePath), localModifiedUtc, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>Opens the SCP session on first use, after the shell session is up.</summary>
